A special chest is awarded on the point it comes from, and today that goes wrong when the point is already taken by a chest lying on the battlefield: the award breaks off with an exception and the special chest is never collected. The same bookkeeping fails for a point outside the battlefield, where the award never finishes. A special chest should be collected to the end whatever lies on its point, without disturbing the chest there, which must stay collectable. Outside the battlefield it should simply count as collected, with no animation. Ordinary dropped chests should behave as before.

The trouble starts with how getSpecialChest borrows the machinery of the dropped chests. It sets chestData.point to fromPoint, waits 0.75 seconds, runs showChest and then heroGetFlow. The first stores the sprite in chestSprites and the second finds it there, and that dictionary is keyed by battlefield point. The special chest therefore occupies a key in that dictionary for as long as it is being shown, although the comment on chestMap says special chests never enter that one.

That makes a point carry at most one sprite, which is right for dropped chests but not for a special chest that appears wherever it was won. showChest calls chestSprites.Add with the chest's point, and Dictionary.Add throws an ArgumentException on a key that exists. If a chest already lies on fromPoint, the award stops right there. By then the light and the sprite have been fetched and positioned, so a stray sprite probably stays on the field as well.

Take a dropped chest at (3, 2) and a special chest awarded from (3, 2). Under the present lines chestSprites already has (3, 2), the Add throws, heroGetFlow never starts, and the special chest keeps got false and never reaches the state "removed". Whoever waits on getSpecialChest is probably never resumed, because a Unity coroutine that dies from an exception does not hand control back to the one waiting for it.

The reverse order is just as bad. While the special chest's show animation runs, its sprite holds (3, 2) in chestSprites but nothing marks the point in chestMap. A dropped chest that is given the point in that window hits the same exception in showChest. Then heroGetFlow for the special chest calls chestMap.Remove on (3, 2) and takes out an entry that belongs to the other chest. Whether the point selection can pick such a point still has to be checked, but these lines offer no protection.

The second failing case is a point for which gm.bf.isOutside returns true. showChest deliberately stores no sprite then, but heroGetFlow goes on to index chestSprites with that point. It sets got to true and state to "removed", and then the lookup throws a KeyNotFoundException. The flags end up right and the flow still never completes.

Both failures have one cause: the get animation is reachable only through a point lookup. Nothing in the animation itself needs the point. From the chest light effect onwards it works on chestSprite, gm and playingAnimSecond. So I separate the two concerns. animateHeroGet takes a sprite and plays the animation, and heroGetFlow becomes the dropped-chest entry that marks the data, takes the sprite out of the maps and hands it on.

On the showing side I make the same cut. placeChestSprite puts the light and the styled sprite on the point and returns the sprite, or null when the point is outside. showChest calls it, registers the result in chestSprites and awaits animateShow, so it keeps its signature and its effect for dropped chests. getSpecialChest calls placeChestSprite directly and holds the sprite in a local variable for its whole short life.

I consider checking chestSprites.ContainsKey in getSpecialChest and choosing another point when it is taken. That would move the award away from where it was won, and it would not help when a dropped chest arrives during the show animation. Keying chestSprites by the chest data instead of the point would also solve the collision, but the class is partial, and another part may well read that dictionary by point. Leaving both dictionaries with their present types is the safer course.

With the new lines the example at (3, 2) goes differently. placeChestSprite returns a second sprite on the same spot, animateShow runs, got becomes true, state becomes "removed", and animateHeroGet moves the sprite to the chest button with the same 0.7 seconds as now. Neither map is read or written on the way, so the dropped chest keeps its (3, 2) entries and a chessman stepping there afterwards still gets it. For a moment the two sprites overlap, which I accept, since the special one leaves as soon as it has appeared.

For an outside point, placeChestSprite returns null. getSpecialChest skips animateShow, yields one frame, sets got and state, and ends without animateHeroGet. The chest is thus recorded as collected and the caller continues. I set the flags after the show step because that is when they change today, and anything watching state should not see it turn earlier than it does now.

Timing is worth care, because several flows are started without anyone waiting for them. heroGetFlow must release the point before its first yield, so that a second trigger on the same point finds nothing. takeChestSprite is an ordinary method called before the yield, so that guarantee holds. The light effect still begins in the same step too, since StartCoroutine runs animateHeroGet immediately up to its own first yield. The closing one-frame yield moves with the animation, and getSpecialChest keeps the one that showChest gave it.

dungeonGetFlow performs the same three steps of lookup and two removals, so it goes through takeChestSprite as well. That puts the rule that the two maps lose a chest together in a single place. It still leaves got false and sets "removed", and its explosion and destroy animation work on the same sprite as before. A dropped chest with no stored sprite still throws in takeChestSprite, exactly as the bare lookup does, because that would be a genuine inconsistency rather than a normal case.

Two comments need to follow. The summary on chestMap should say that special chests enter neither map, and the header should say who holds their sprite instead. One consequence needs a check: any code that looks up a special chest's sprite by point while it is being shown would no longer find it. That is probably nobody, given how briefly the entry exists, but it is the one difference beyond the two failures.

A test should place a dropped chest, award a special chest from the same point, and assert that the award finishes with got true and state "removed" while getChestDataOnField still contains the dropped chest. A hero stepping onto the point afterwards should then collect it. Further cases should award from a point outside the battlefield and expect completion with no sprite requested, and start a drop on the point during the special chest's show animation. An ordinary hero pickup and a dungeon pickup should each still clear both maps before their first yield.

@@ -5,7 +5,8 @@
  * must run first: it creates both maps, subscribes to unit position changes and resets every drop
  * and special chest to not shown. dropChest places chests whose turn has come. A chessman reaching
  * a mapped point then runs heroGetFlow for the Hero camp or dungeonGetFlow otherwise, and each
- * flow removes the chest from both maps.
+ * flow removes the chest from both maps. Special chests use neither map: getSpecialChest holds the
+ * sprite itself and collects the chest at once, so it may share a point with a dropped chest.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 public partial class ChestController : DCBase {
 	/// <summary>
 	/// Keys are battlefield points and values index into dropChest, so an entry is only meaningful
-	/// while that array is unchanged. Special chests never enter this map.
+	/// while that array is unchanged. Special chests enter neither this map nor chestSprites, so
+	/// both maps hold dropped chests only.
 	/// </summary>
 	private Dictionary<Vector3, int>   chestMap;
 	private Dictionary<Vector3, Chest> chestSprites;
@@ -92,27 +94,42 @@
 
 	public IEnumerator getSpecialChest(DungeonData.ChestData chestData, Vector3 fromPoint){
 		GamePlayManager gm = GamePlayManager.instance;
-		// The special chest is shown at fromPoint and collected at once through heroGetFlow. It is
-		// never added to chestMap, so the chestMap.Remove in heroGetFlow does nothing for it.
+		// The special chest is shown at fromPoint and collected at once. Its sprite is held here
+		// and enters neither map, so a dropped chest lying on the same point keeps its entries
+		// and can still be collected.
 		chestData.point = fromPoint;
 		yield return new WaitForSeconds(0.75f);
 
-		yield return StartCoroutine(showChest(gm, chestData));
-		yield return StartCoroutine(heroGetFlow(chestData, 0.7f));
+		// There is no sprite for a point outside the battlefield. The chest still counts as
+		// collected then, only without any animation.
+		Chest chestSprite = placeChestSprite(gm, chestData);
+		if (chestSprite != null) {
+			yield return StartCoroutine(chestSprite.animateShow());
+		}
+		yield return null;
+
+		chestData.got = true;
+		chestData.state = "removed";
+		if (chestSprite != null) {
+			yield return StartCoroutine(animateHeroGet(gm, chestSprite, 0.7f));
+		}
 	}
 
 	public IEnumerator heroGetFlow(DungeonData.ChestData chestData, float playingAnimSecond) {
-		GamePlayManager gm = GamePlayManager.instance;
-
 		// Both map entries are removed before the first yield, so a second trigger on the same
 		// point during the animation finds no chest.
 		chestData.got = true;
 		chestData.state = "removed";
-		Chest chestSprite = chestSprites[chestData.point];
-		
-		chestSprites.Remove(chestData.point);
-		chestMap.Remove(chestData.point);
-		
+		Chest chestSprite = takeChestSprite(chestData);
+
+		yield return StartCoroutine(animateHeroGet(GamePlayManager.instance, chestSprite, playingAnimSecond));
+	}
+
+	/// <summary>
+	/// Plays the collecting animation of a chest won by the hero. It works on the sprite alone and
+	/// touches neither map, so it serves dropped and special chests alike.
+	/// </summary>
+	private IEnumerator animateHeroGet(GamePlayManager gm, Chest chestSprite, float playingAnimSecond) {
 		//Chest light effect
 		ChestLight lightEffect = gm.prefabCenter.getNextChestLight();
 		lightEffect.transform.localPosition = chestSprite.transform.localPosition;
@@ -140,9 +157,7 @@
 		// as not collected.
 		chestData.got = false;
 		chestData.state = "removed";
-		Chest chestSprite = chestSprites[chestData.point];
-		chestSprites.Remove(chestData.point);
-		chestMap.Remove(chestData.point);
+		Chest chestSprite = takeChestSprite(chestData);
 		
 		ChestExplosion explosion = gm.prefabCenter.getNextChestExplosion();
 		explosion.animateExplosion ();
@@ -184,9 +199,23 @@
 		yield return null;
 	}
 
-	private IEnumerator showChest(GamePlayManager gm, DungeonData.ChestData chestData) {
-		// Points outside the battlefield get no light and no sprite, so nothing is added to
-		// chestSprites for them.
+	/// <summary>
+	/// Takes a dropped chest off its point. Both map entries go together, and the sprite is handed
+	/// to the caller, which animates and hides it from then on.
+	/// </summary>
+	private Chest takeChestSprite(DungeonData.ChestData chestData) {
+		Chest chestSprite = chestSprites[chestData.point];
+		chestSprites.Remove(chestData.point);
+		chestMap.Remove(chestData.point);
+		return chestSprite;
+	}
+
+	/// <summary>
+	/// Puts a chest light and a styled chest sprite on the chest's point and returns the sprite
+	/// without recording it in chestSprites. The show animation is left to the caller.
+	/// </summary>
+	private Chest placeChestSprite(GamePlayManager gm, DungeonData.ChestData chestData) {
+		// Points outside the battlefield get no light and no sprite, and null is returned.
 		if (!gm.bf.isOutside(chestData.point)) {
 			Vector3 targetPosition = gm.bf.pointToLocalPosition(chestData.point, 0f);
 			//show chest light on target point
@@ -198,6 +227,19 @@
 			Chest chest = gm.prefabCenter.getNextChest();
 			chest.changeStyle(ResourceLoader.instance.getChessmanData(chestData.chessId).rarity);
 			chest.transform.localPosition = targetPosition;
+			return chest;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows a dropped chest and records its sprite, so that the get flows can find it by point.
+	/// </summary>
+	private IEnumerator showChest(GamePlayManager gm, DungeonData.ChestData chestData) {
+		// Nothing is added to chestSprites for a point outside the battlefield.
+		Chest chest = placeChestSprite(gm, chestData);
+		if (chest != null) {
 			chestSprites.Add(chestData.point, chest);
 			yield return StartCoroutine(chest.animateShow());
 		}
